The outgoing bank letter import promises that every outcome of the bank call ends as a status on the request, but three outcomes break that. A call that times out escapes as an exception. So does a successful answer whose body cannot be read, although the bank has already accepted the letter. An error answer with a blank body gives an Error status with no useful text. All three should end the attempts with an Error status whose text says what happened. Cancellation by the caller and failed user lookups must still surface as exceptions, and the other outcomes must stay as they are.

The header of this strategy says it turns every outcome into a CommonStatus stored on the request's Response, and that every path returns AttemptsCompleted. The code keeps that promise only for the outcomes that arrive as HttpRequestException or HttpResponseException, or as a body that deserializes cleanly. Anything else leaves ExecuteAsync as an exception with no Response set, so whoever sent the letter learns nothing from the status.

The first gap is the timeout. When HttpClient's own timeout elapses, it throws TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. Neither present catch matches it. I am assuming that the API client passes that exception through unwrapped, which still has to be checked. If it does wrap it in HttpRequestException, the existing branch already handles the case and the new one simply never runs.

The second gap is the more awkward one. After the try, the response goes straight into ToModel with no protection. At that point the bank has answered with success, so the letter is most likely registered on its side. If the body is an HTML page or is cut short, the deserializer probably throws, and the caller sees an ordinary processing failure. If the caller retries on exceptions, that could send the same letter twice. An Error status that says the letter was accepted but the answer could not be read is much more honest.

The third gap is quieter. For an error response the body is decoded as UTF-8 and used as the status text as it is. Gateways often answer with a bare status code and nothing else. In that case Message becomes an empty string, and the status code goes only to the log, where the person reading the document status will not look.

For the timeout I add a catch for OperationCanceledException with a filter that the caller's token has not been cancelled. The filter matters, because a host shutting down cancels that token, and recording a shutdown as a bank error would end the attempts for a letter that should be picked up again. With the filter, a requested cancellation propagates just as it does now. If the token is cancelled at nearly the same moment as the timeout, the cancellation wins, which is the safer reading.

That catch is broader than the two HTTP ones, so what sits inside the try starts to matter. The user lookup is there today, and its comment explains that repository failures still propagate because only HTTP exceptions are caught. With a cancellation catch added, a cancelled database command could be reported as a bank that did not answer. I therefore move the lookup ahead of the try. Repository failures keep propagating, and the comment can give a simpler reason. PrepareSignFields stays inside as part of building the request, so an HTTP failure raised there still becomes an Error status.

The timeout text deserves its own wording. The exception's message would be the obvious choice, since the HttpRequestException branch uses its own, but the runtime's sentence about a cancelled request misses the important point: the letter may have reached the bank anyway. I use a fixed sentence that says so, and pass the exception to the log for the technical detail. Both fixed texts live as constants beside the fields, in the upper-case style that EndPoints.OUTGOING_BANK_LETTER already uses.

For the unreadable answer, I put only the ToModel call inside a try and catch Exception there. A broad catch is usually a smell, but ToModel is an extension from the common library, and I do not want to tie this class to whichever serializer exception it happens to raise. The call is synchronous and takes no token, so no cancellation can be swallowed. A null result is treated the same way through a throw expression inside that try, because reading Id from it would otherwise fail with a NullReferenceException a few lines later.

I considered reporting Success without a record id when the answer cannot be read, since the bank did accept the letter. I decided against it, because the record id is the only thing the answer contributes to that status, and a Success without it would look complete to anyone who later needs the id. Error with an explicit sentence makes someone look. A readable answer whose Id is itself missing is a different question, and I leave its handling as it is.

With a timeout and an unreadable answer added, there would be four places building the same Error status and the same ResponseMessageEntity around it. I gather that into one private helper, SetErrorStatus, which takes the request and the text. The fields keep their values: the document number as ParentDocumentNumber, BankStatus.Error, and a local CreateDateTime. The stored format is therefore unchanged. The success branch carries different data, so it keeps its own construction.

Take an error response with status 502 and a zero-length body. Under the present lines, Message is the empty string. Under the new lines the blank check applies and, if HttpStatusCode is the usual enum, Message reads "The bank returned BadGateway status and no description." An error response whose body is "Account is closed" gives exactly that text both before and after. A body made only of spaces or line breaks now counts as blank too, since it tells the reader just as little.

Take a successful response whose body is "<html>". Under the present lines ToModel most likely throws and ExecuteAsync fails with nothing stored. Under the new lines the request gets an Error status with "The bank accepted the letter, but its answer could not be read." and the method returns AttemptsCompleted. A body that deserializes proceeds to the success status as today, with its Id kept as the RecordId.

The public surface does not move. The strategy is registered as a scoped IMessageImportStrategy, and neither the constructor nor the ExecuteAsync signature changes, so that registration needs nothing. What a caller does notice is that a timeout and an unreadable answer now return AttemptsCompleted instead of throwing. If something upstream relies on those exceptions to retry, it stops retrying these two cases. That is intended, because a blind retry of a letter that may already be with the bank is the worse result, but it is worth checking.

Tests should pin each new outcome with a stubbed client. A TaskCanceledException with a live token should give an Error status and AttemptsCompleted, while the same exception with a cancelled token should still propagate and leave Response unset. An empty error body should give text that contains the status, and a non-empty one should come through unchanged. An unparseable success body should give the accepted-but-unreadable text. One more case should have the user lookup throw an OperationCanceledException and confirm that it escapes, since that is the reason the lookup moves.

@@ -3,9 +3,11 @@
  * CommonStatus stored on the request's Response. It loads the user to get the access token and
  * credentials id, asks ISignService for sign fields built from the request, and posts the request
  * content. A transport failure or an error response becomes an Error status, with the exception
- * message or the response body as its text. A successful response is parsed for the new record id
- * and becomes a Success status. Every path returns AttemptsCompleted, so no status requests are
- * created for this message type.
+ * message or the response body as its text. A timeout, an error response with a blank body and a
+ * successful response that cannot be read become an Error status with a text of their own. Any
+ * other successful response is parsed for the new record id and becomes a Success status. Each of
+ * these returns AttemptsCompleted, so no status requests are created for this message type. A
+ * cancellation by the caller or a failed user lookup is passed on as an exception.
  */
 using Microsoft.EntityFrameworkCore;
 using CYRIBEX.TransitAgent.Adapter.Enums;
@@ -37,6 +39,13 @@
     protected readonly IApiClient _client;
     protected readonly IUnitOfWork _unitOfWork;
     private readonly ISignService _signService;
+
+    // Status texts for outcomes where the letter may already be with the bank, so the reader knows
+    // to check there before sending it again.
+    private const string TIMEOUT_MESSAGE =
+        "The bank did not answer in time. The letter may still have reached it.";
+    private const string UNREADABLE_ANSWER_MESSAGE =
+        "The bank accepted the letter, but its answer could not be read.";
     #endregion
 
     #region ' Properties '
@@ -67,20 +76,24 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A timeout of the bank call ends as an Error status; a cancellation through
+    /// <paramref name="cancellationToken"/> is thrown to the caller.
+    /// </remarks>
     public virtual async Task<MessageStatus> ExecuteAsync(RequestMessageEntity requestMessage,
         int userId, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(requestMessage, nameof(requestMessage));
 
+        // The user lookup stays outside the try: a repository failure says nothing about the bank,
+        // so it propagates to the caller instead of becoming an error status.
+        var user = await _unitOfWork.UserRepository.GetEntityAsync(_ => _.Id == userId,
+            cancellationToken: cancellationToken);
+
         byte[] response;
 
         try
         {
-            // The user lookup sits inside the try, but only the two HTTP exception types are
-            // caught, so a repository failure propagates to the caller instead of becoming an
-            // error status.
-            var user = await _unitOfWork.UserRepository.GetEntityAsync(_ => _.Id == userId,
-            cancellationToken: cancellationToken);
             // Sign fields are computed from the request before the call, and the request entity is
             // passed to the client along with its raw content.
             response = await _client.SecuredPostWithAccessTokenAsync(
@@ -95,20 +108,8 @@
         catch (HttpRequestException hre)
         {
             // A transport-level failure has no response body, so the exception message becomes the
-            // status text; CreateDateTime is local time, not UTC.
-            var newStatus = new CommonStatus
-            {
-                ParentDocumentNumber = requestMessage.DocumentNumber,
-                BankStatus = BankStatus.Error,
-                Message = hre.Message,
-                CreateDateTime = DateTime.Now
-            };
-
-            requestMessage.Response = new ResponseMessageEntity
-            {
-                MessageType = BrasaTroMessageType.CommonStatus,
-                Content = newStatus.ToBlob()
-            };
+            // status text.
+            SetErrorStatus(requestMessage, hre.Message);
 
             Log.Information(hre, "HTTP request for document #{DocumentNumber} exception. {message}",
                 requestMessage.DocumentNumber,
@@ -116,25 +117,29 @@
             
             return MessageStatus.AttemptsCompleted;
         }
+        catch (OperationCanceledException oce) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the HTTP client gave up waiting. A cancellation by the
+            // caller does not pass the filter and propagates.
+            SetErrorStatus(requestMessage, TIMEOUT_MESSAGE);
+
+            Log.Information(oce, "HTTP request for document #{DocumentNumber} timed out",
+                requestMessage.DocumentNumber);
+
+            return MessageStatus.AttemptsCompleted;
+        }
         catch (HttpResponseException e)
         {
             // The error body is read as bytes and decoded as UTF-8 for the status message,
             // whatever content type the server sent.
             response = await e.HttpContent.ReadAsByteArrayAsync(cancellationToken);
-            
-            var newStatus = new CommonStatus
-            {
-                ParentDocumentNumber = requestMessage.DocumentNumber,
-                Message = Encoding.UTF8.GetString(response),
-                BankStatus = BankStatus.Error,
-                CreateDateTime = DateTime.Now
-            };
-
-            requestMessage.Response = new ResponseMessageEntity
-            {
-                MessageType = BrasaTroMessageType.CommonStatus,
-                Content = newStatus.ToBlob()
-            };
+            var errorText = Encoding.UTF8.GetString(response);
+
+            // A blank body explains nothing, so the HTTP status takes its place.
+            if (string.IsNullOrWhiteSpace(errorText))
+                errorText = $"The bank returned {e.HttpStatusCode} status and no description.";
+
+            SetErrorStatus(requestMessage, errorText);
 
             Log.Information(e, "HTTP request for document #{DocumentNumber} returned {Status} status", requestMessage.DocumentNumber,
                 e.HttpStatusCode);
@@ -144,7 +149,24 @@
 
         // Only a successful response reaches this point; its body is deserialized and its Id is
         // kept as the RecordId of the status.
-        var letterResponse = response.ToModel<OutgoingBankLetterResponse>();
+        OutgoingBankLetterResponse letterResponse;
+
+        try
+        {
+            letterResponse = response.ToModel<OutgoingBankLetterResponse>()
+                ?? throw new InvalidOperationException("The bank answer holds no letter.");
+        }
+        catch (Exception ex)
+        {
+            // The bank has already accepted the letter, so a failure to read its answer must not
+            // look like a failed attempt that can simply be repeated.
+            SetErrorStatus(requestMessage, UNREADABLE_ANSWER_MESSAGE);
+
+            Log.Warning(ex, "Bank answer for document #{DocumentNumber} could not be read",
+                requestMessage.DocumentNumber);
+
+            return MessageStatus.AttemptsCompleted;
+        }
         
         var successStatus = new CommonStatus
         {
@@ -164,4 +186,27 @@
         // scheduled to follow up.
         return MessageStatus.AttemptsCompleted;
     }
+
+    /// <summary>
+    /// Stores an Error status with the given text as the response of the request.
+    /// </summary>
+    /// <param name="requestMessage">Request that receives the response.</param>
+    /// <param name="message">Status text.</param>
+    private static void SetErrorStatus(RequestMessageEntity requestMessage, string message)
+    {
+        // CreateDateTime is local time, not UTC.
+        var newStatus = new CommonStatus
+        {
+            ParentDocumentNumber = requestMessage.DocumentNumber,
+            BankStatus = BankStatus.Error,
+            Message = message,
+            CreateDateTime = DateTime.Now
+        };
+
+        requestMessage.Response = new ResponseMessageEntity
+        {
+            MessageType = BrasaTroMessageType.CommonStatus,
+            Content = newStatus.ToBlob()
+        };
+    }
 }
